Remarks of a common table can only be appended at the end or cleared all together. To take out one remark, or to put one between two others, a caller has to delete every remark of that table and write the whole list again. Make it possible to remove a single remark and to add one at a chosen position, with the remarks behind it renumbered so the order stays right and no hole appears. A position outside the existing range should simply append, and removing a remark that does not exist should change nothing. Existing operations must behave as before.

The class offers three ways to write remarks today. Insert numbers a new remark one past the highest sequence under the same common table, CopyInsert writes whatever sequence the entity carries, and Delete clears every remark of one common table. The conditions in Delete stop at CommonTableCode, so nothing narrower than a whole common table can be removed.

That leaves two ordinary maintenance steps without support. Take a common table with remarks A, B and C numbered 1, 2 and 3. To drop B, a caller has to call Delete, which removes all three rows, and then write A and C back. To put X between A and B, it has to do the same and write four rows. Both are a lot of work for one remark, and a failure halfway through the rewrite can lose remarks nobody meant to touch.

The sequence is what makes this more than a narrower WHERE clause. Select orders by CommonTableCode and then CommonTableRemarksSequence, so the number is the display order. If B is removed alone, 1 and 3 remain, and the hole stays because Insert only looks at the highest number. And CopyInsert with sequence 2 while 2 is taken either collides with the key, which probably includes the sequence, or leaves two remarks with the same number. Both operations therefore have to move the neighbours as well.

I add InsertAt and DeleteOne, and both take the existing entity. I prefer that to another list of loose arguments like the one Delete has, because the entity already carries the five package parts, the common table code and the sequence, with the right types. DeleteOne uses only those values; the text, the flag and the update fields are ignored there.

InsertAt first raises every sequence at or above the requested one by one, then writes the entity through CopyInsert into the freed number. With A, B, C at 1, 2, 3 and X asking for 2, C goes to 4, B goes to 3, X is stored as 2, and Select returns A, X, B, C. Under the present methods the nearest equivalents are Insert, which gives X number 4 at the end, and CopyInsert, which meets B on number 2.

The order of the updates matters. If the server raises 2 to 3 while 3 is still occupied, a unique key on the sequence rejects the statement even though the final state is valid. MariaDB checks uniqueness row by row, and a single-table UPDATE accepts ORDER BY, so I move the highest number first when making room and the lowest first when closing a hole. That way a row never moves onto a number that is still held, and I need no temporary offset or negative numbers.

DeleteOne removes the row with the given sequence and then lowers every later sequence by one. For the same A, B, C and sequence 2, B disappears and C goes from 3 to 2, leaving 1 and 2. A following Insert then gives 3. If the first statement removes nothing, the method returns 0 before any renumbering; otherwise a call for a missing number could lower the numbers of later remarks although nothing was removed.

Positions outside the range need a defined answer. If three remarks exist and the entity asks for 9, no row is at or above 9, so nothing moves; writing 9 as given would open a hole from 4 to 8. I hand that case to Insert, which stores the remark as 4. The same route covers an empty common table, where the remark becomes 1. A sequence of 0, probably what an unset entity holds, would otherwise shift everything and store a remark numbered 0, so the update also requires the requested position to be at least 1. Zero then moves nothing and ends in Insert as well.

Holes that are already stored, for instance through CopyInsert, are not repaired. With 1, 2 and 5, removing 2 gives 1 and 4. The relative order is right and the new methods create no hole of their own. A full renumbering on every call would touch rows the caller did not ask about, so I leave it out.

Each method now runs two statements, which raises the question of a transaction. I do not begin one inside the class. A caller may already hold a transaction on the same connection, and the connector does not allow a nested one, so an inner BeginTransaction could break exactly the careful callers. The order of the steps keeps a failure between them mild: in both methods what remains is a hole in the numbers, and neither a duplicate nor a lost neighbour. The header says that whoever needs both steps or neither has to hold the transaction.

Renumbering also makes sequences that a caller read earlier go stale. After 2 is removed from 1 to 4, the former 3 is the new 2, so a second call with 3 removes what used to be 4. Callers that remove several remarks have to go from the highest number down or read the list again. I put that in a comment at the method, since it is the easiest mistake to make with it.

For the moved rows I leave UpdateUserCode and UpdateTimestamp out of the SET clause. Their text has not been edited, so naming the current user as their last editor would be misleading. It still has to be checked that the timestamp column has no automatic update on the server side, because that would refresh it regardless.

The new statements need the same five package conditions that Select and Delete each spell out, and the same eleven bound values that Insert and CopyInsert each spell out. Adding more copies of both is how one of them ends up out of step, so I move the conditions into AppendPackageCondition and the values into CreateParam and let the existing methods use them. The SQL text of Select and Delete comes out the same, and Insert and CopyInsert bind the same names to the same values. CreateParam returns object, which is fine because Dapper reads the properties from the runtime type. Values a statement does not mention are harmless; Insert already binds a sequence that it works out for itself.

Tests should run against a real MariaDB table with its real key, since the row-by-row uniqueness check is the risky part. They should pin down inserting at the first, a middle and the position after the last remark, at 9 and at 0, and into an empty common table; removing the first, a middle, the last and a missing remark, with the returned count; and that remarks of another common table in the same package keep their numbers. A Select after each step shows both the order and the numbering.

@@ -6,6 +6,9 @@
  * connection kept by BaseDao. Insert numbers a new remark itself, one past the highest sequence
  * under the same common table, while CopyInsert writes the sequence it is given. Delete clears
  * every remark of one common table, so the next Insert for that table starts again from 1.
+ * InsertAt and DeleteOne work on a single position and renumber the remarks behind it. Each of
+ * them runs two statements and opens no transaction, so a caller that needs both steps or neither
+ * has to hold the transaction itself.
  */
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
@@ -48,11 +51,7 @@
             sql.Append(" UpdateUserCode,");
             sql.Append(" UpdateTimestamp");
             sql.Append(" FROM M_ConstructionPackageCommonTableRemarks");
-            sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
-            sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
-            sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
-            sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-            sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            AppendPackageCondition(sql);
             sql.Append(" ORDER BY CommonTableCode, CommonTableRemarksSequence");
             // Dapper matches each property of this anonymous object to the @ placeholder with the
             // same name, so renaming one side without the other leaves that placeholder without a
@@ -104,21 +103,7 @@
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
-            var param = new
-            {
-                ConstructionPackageYear = entity.ConstructionPackageYear,                       // 特定工種工事パッケージ作成物件_年
-                ConstructionPackageMonth = entity.ConstructionPackageMonth,                     // 特定工種工事パッケージ作成物件_月
-                ConstructionPackageRevision = entity.ConstructionPackageRevision,               // 特定工種工事パッケージ作成物件_歴
-                ConstructionPackageOrdererCategoryCode = entity.ConstructionPackageOrdererCategoryCode,       // 特定工種工事パッケージ発注者区分コード
-                ConstructionPackageStandardCategoryCode = entity.ConstructionPackageStandardCategoryCode,     // 歩掛協会区分コード
-                CommonTableCode = entity.CommonTableCode,                           // 特定工種工事パッケージ共通表コード
-                CommonTableRemarksSequence = entity.CommonTableRemarksSequence,     // 特定工種工事パッケージ共通表注釈連番
-                Remarks = entity.Remarks,                                           // 特定工種工事パッケージ共通表注釈
-                Enabled = entity.Enabled,                                           // 有効フラグ
-                UpdateUserCode = entity.UpdateUserCode,                             // 最終更新者
-                UpdateTimestamp = entity.UpdateTimestamp,                           // 最終更新日
-
-            };
+            var param = CreateParam(entity);
 
             // Execute returns the number of affected rows, which is 1 when this single row is
             // inserted.
@@ -145,7 +130,101 @@
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
+            var param = CreateParam(entity);
+
+            return Connection.Execute(sql.ToString(), param);
+        }
+
+        // 指定した連番の位置に共通表注釈を登録する.(以降の連番は1つ後ろへずらす)
+        public int InsertAt(ConstructionPackageCommonTableRemarksDBEntity entity)
+        {
+            // Moves the remark at CommonTableRemarksSequence and all later ones up by one, then
+            // writes the entity into the freed place. The highest number moves first, so no row
+            // is moved onto a number that is still in use.
+            var sql = new StringBuilder();
+            sql.Append("UPDATE M_ConstructionPackageCommonTableRemarks");
+            sql.Append(" SET CommonTableRemarksSequence = CommonTableRemarksSequence + 1");
+            AppendPackageCondition(sql);
+            sql.Append(" AND CommonTableCode = @CommonTableCode");
+            sql.Append(" AND CommonTableRemarksSequence >= @CommonTableRemarksSequence");
+            sql.Append(" AND @CommonTableRemarksSequence >= 1");
+            sql.Append(" ORDER BY CommonTableRemarksSequence DESC");
+            var moved = Connection.Execute(sql.ToString(), CreateParam(entity));
+
+            // Nothing moves when the position is past the last remark or below 1. Insert then
+            // appends the remark with the next free number instead of the one in the entity.
+            return moved == 0 ? Insert(entity) : CopyInsert(entity);
+        }
+
+        // 指定した特定工種工事パッケージ毎の共通表注釈を削除する.
+        public int Delete(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision,
+                          string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string commonTableCode)
+        {
+            // Removes every remark of one common table under the package key, whatever its
+            // sequence. The return value is the number of rows deleted, or 0 when none matched.
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_ConstructionPackageCommonTableRemarks");
+            AppendPackageCondition(sql);
+            // Unlike Select, this filter also includes CommonTableCode, so other common tables
+            // under the same package are left in place.
+            sql.Append(" AND CommonTableCode = @CommonTableCode");
             var param = new
+            {
+                ConstructionPackageYear = constructionPackageYear,              // 特定工種工事パッケージ作成物件_年
+                ConstructionPackageMonth = constructionPackageMonth,            // 特定工種工事パッケージ作成物件_月
+                ConstructionPackageRevision = constructionPackageRevision,      // 特定工種工事パッケージ作成物件_歴
+                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,    // 特定工種工事パッケージ発注者区分コード
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,  // 歩掛協会区分コード
+                CommonTableCode = commonTableCode,                              // 特定工種工事パッケージ共通表コード
+            };
+
+            return Connection.Execute(sql.ToString(), param);
+        }
+
+        // 指定した連番の共通表注釈を1件削除する.(以降の連番は1つ前へ詰める)
+        public int DeleteOne(ConstructionPackageCommonTableRemarksDBEntity entity)
+        {
+            // Only the key and CommonTableRemarksSequence of the entity are used. Later remarks
+            // get new numbers, so to delete several, start from the highest or call Select again.
+            var param = CreateParam(entity);
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_ConstructionPackageCommonTableRemarks");
+            AppendPackageCondition(sql);
+            sql.Append(" AND CommonTableCode = @CommonTableCode");
+            sql.Append(" AND CommonTableRemarksSequence = @CommonTableRemarksSequence");
+            var deleted = Connection.Execute(sql.ToString(), param);
+            if (deleted == 0)
+            {
+                return 0;
+            }
+
+            // The lowest number moves first, into the place that has just become free.
+            sql.Clear();
+            sql.Append("UPDATE M_ConstructionPackageCommonTableRemarks");
+            sql.Append(" SET CommonTableRemarksSequence = CommonTableRemarksSequence - 1");
+            AppendPackageCondition(sql);
+            sql.Append(" AND CommonTableCode = @CommonTableCode");
+            sql.Append(" AND CommonTableRemarksSequence > @CommonTableRemarksSequence");
+            sql.Append(" ORDER BY CommonTableRemarksSequence");
+            Connection.Execute(sql.ToString(), param);
+
+            return deleted;
+        }
+
+        // 特定工種工事パッケージを特定する条件を追加する.
+        private static void AppendPackageCondition(StringBuilder sql)
+        {
+            sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
+            sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
+            sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+            sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+        }
+
+        // 共通表注釈の全項目をパラメータにする.
+        private static object CreateParam(ConstructionPackageCommonTableRemarksDBEntity entity)
+        {
+            return new
             {
                 ConstructionPackageYear = entity.ConstructionPackageYear,                       // 特定工種工事パッケージ作成物件_年
                 ConstructionPackageMonth = entity.ConstructionPackageMonth,                     // 特定工種工事パッケージ作成物件_月
@@ -158,39 +237,7 @@
                 Enabled = entity.Enabled,                                           // 有効フラグ
                 UpdateUserCode = entity.UpdateUserCode,                             // 最終更新者
                 UpdateTimestamp = entity.UpdateTimestamp,                           // 最終更新日
-
             };
-
-            return Connection.Execute(sql.ToString(), param);
-        }
-
-        // 指定した特定工種工事パッケージ毎の共通表注釈を削除する.
-        public int Delete(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision,
-                          string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string commonTableCode)
-        {
-            // Removes every remark of one common table under the package key, whatever its
-            // sequence. The return value is the number of rows deleted, or 0 when none matched.
-            var sql = new StringBuilder();
-            sql.Append("DELETE FROM M_ConstructionPackageCommonTableRemarks");
-            sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
-            sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
-            sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
-            sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-            sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
-            // Unlike Select, this filter also includes CommonTableCode, so other common tables
-            // under the same package are left in place.
-            sql.Append(" AND CommonTableCode = @CommonTableCode");
-            var param = new
-            {
-                ConstructionPackageYear = constructionPackageYear,              // 特定工種工事パッケージ作成物件_年
-                ConstructionPackageMonth = constructionPackageMonth,            // 特定工種工事パッケージ作成物件_月
-                ConstructionPackageRevision = constructionPackageRevision,      // 特定工種工事パッケージ作成物件_歴
-                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,    // 特定工種工事パッケージ発注者区分コード
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,  // 歩掛協会区分コード
-                CommonTableCode = commonTableCode,                              // 特定工種工事パッケージ共通表コード
-            };
-
-            return Connection.Execute(sql.ToString(), param);
         }
 
     }
